In the plain suit tooltip, only the first five tiers of a suit are laid out. A suit with a sixth or later tier still gets the title for it, but the block keeps whatever position and attribute text it had before, so the player can see wrong bonuses or overlapping lines. This happens for both unlocked and locked tiers. Every tier that has a row in the tooltip should show its own attributes and stack below the tiers before it, however many there are. Suits with five tiers or fewer must look exactly as they do now.

The plain layout handles each tier in two steps. It writes the title, with the piece count (i+1)*2 and a colour for the unlocked or locked state, and then it goes into a switch on the tier index i. The title does not depend on the switch, so every tier gets one. Position and attribute text come only from the switch, and its cases stop at 4. There is no default, so an index of 5 or more falls through with nothing done.

The comment above the unlocked switch says as much: a tier at index 5 or above gets its title but keeps the position and attribute text it had. The locked branch has a shorter comment stating the same limit. So this is known behaviour that was written down rather than handled. For a tooltip that gets refilled it is a poor outcome, because the leftover text is either whatever the prefab holds or the bonuses of a suit shown earlier.

Comparing the cases shows that the limit has no purpose. In each branch, cases 2, 3 and 4 all set localPosition to (0, -SuiHeight, 0), walk the children of AttrList, call SetSuitAttr for each child below AttrIdList.Count and deactivate the rest. They differ from one another only in brace placement and a blank line. Nothing in any of them uses the index as a number, so the copies carry no information about the particular tier.

Case 1 does that same work, and it already relies on the running offset rather than on anything special to the second tier. The comment there says the offset is 25 times the number of lines shown so far. That rule holds just as well for the third tier or the ninth. The simplest correct shape is therefore to let the body of case 1 serve every index that is not 0, and to drop the three copies after it in both branches.

Take a suit with six tiers, two attributes each, all unlocked. Under the present lines, indices 1 to 4 land at y -50, -100, -150 and -200. Index 5 gets a title starting with the green tag, "【" and 12, and then the switch matches nothing. Its localPosition stays where it was and no attribute text is written. With one shared body for later tiers, index 5 is placed at y -250, since ten lines come before it, and its two attributes are written from its own suitAttr row.

Now take a suit that works today: three tiers with 3, 2 and 2 attributes. Index 0 sits at Vector3.zero, index 1 at y -75 and index 2 at y -125. At present index 2 goes through case 2; afterwards it goes through the shared body. Both compute the position from SuiHeight and fill the entries with the same calls, so the result is identical. The same argument covers indices 3 and 4, which is why suits of five tiers or fewer look no different.

I considered adding cases 5 and 6 in the existing pattern. That only moves the limit, and it makes two more copies per branch that somebody has to keep in step. The number of tiers comes from table data, so a fixed list of indices in code is the wrong place for a bound. The bound that really matters is how many rows the root object offers, and the loop around this code probably walks exactly those.

I also considered moving the whole layout into one method shared by the unlocked and locked branches, passing the ESuitAttrType in. The two branches differ only in the title tag and that type, so it would work. It also rewrites the first-tier code and the titles, none of which is wrong. I prefer to leave that part alone, fix the missing tiers, and accept that two similar bodies remain, one per branch. If someone wants to unify them later, it is easier with two bodies per branch than with five.

Index 0 keeps its own case. Its position is Vector3.zero rather than a value taken from SuiHeight. The offset is probably zero at that point anyway, which would make the case redundant, but keeping it means the first tier's placement does not rest on that assumption. With case 0 and a default, every non-negative index is covered, and a loop index can never be negative.

The mixed situation needs a moment's thought. Tiers unlock from the bottom up, since the branch is chosen by comparing the index with the active count, so a six-tier suit may have four unlocked tiers followed by two locked ones. Index 4 then takes the locked switch and index 5 does too. SuiHeight is one running total shared by both branches, so the locked tiers continue directly under the unlocked ones. This only works if both switches lose their limit; fixing just the unlocked one would leave the sixth tier broken for most players, who have not reached it yet.

Surplus entries are already dealt with. The shared body keeps the check of k against AttrIdList.Count and deactivates entries beyond it, so a late tier with one attribute in a row of four entries shows one line. Those hidden entries add nothing to the offset, because only SetSuitAttr is involved in growing it, and it is not called for them.

Callers need no change. The equipment tip asks for the layout without combat power, which is the path this concerns, and it keeps making the same call. The suit screen asks for the combat-power layout, which these switches do not serve. The one difference anyone can notice is that a sixth or later tier in the plain tooltip now appears in its place with its own bonuses. Whether any suit in the tables has that many tiers today, and whether the prefab has a row for each, still has to be checked; a tier with no row still cannot be shown.

The comments have to move with the behaviour. Both notes about indices 0 to 4 become false, so they should describe the split between the first tier and all later ones instead. The worked example about y -75 speaks of "this tier", which is ambiguous once the body serves many tiers, so it should name the second tier and add a later one. The summary on the method is a good place to state the stacking rule once, including that the number of rows is the remaining bound.

A test should build a root with at least six rows and fill it twice: first with one six-tier suit, then with another that has different attributes. It should assert that the sixth row's text comes from the second suit and that its y equals minus 25 times the lines shown in the five tiers above it. It should run once with all tiers unlocked and once with the last tiers locked, checking the [c4c4c4ff] tag in the second run. A three-tier suit with 3, 2 and 2 attributes at 0, -75 and -125 would pin what must not move.

@@ -209,7 +209,9 @@
 
     /// <summary>
     /// Plain layout: attribute lines only, with no combat-power line and no separator, and no extra
-    /// gap between tiers. Here AttrList entry j maps directly to AttrIdList[j].
+    /// gap between tiers. Here AttrList entry j maps directly to AttrIdList[j]. The first tier sits
+    /// at the root origin, and every later tier starts at the running height of the lines above it,
+    /// so the number of tiers is limited only by the number of rows under the root.
     /// </summary>
     void SetNoPowerAttr(Tab_JieYuanSuitInfo vInfo, int nActiveCount) 
     {
@@ -232,8 +234,8 @@
                     // is the piece count (i+1)*2.
                     child.transform.Find("Title").GetComponent<UILabel>().text = "[10FF00FF]【" + (i+1)*2 + StrDictionary.GetSimpleString(1662216);
                     GameObject AttrList = child.transform.Find("AttrList").gameObject;
-                    // Only indices 0 to 4 are positioned and filled. A tier at index 5 or above
-                    // gets its title but keeps the position and attribute text it had.
+                    // The first tier has a fixed position. All later tiers share one layout,
+                    // because each of them only needs the running offset and its own suit row.
                     switch (i) 
                     {
                         case 0:
@@ -257,58 +259,10 @@
 
                         }
                         break;
-                        case 1:
-                        // The offset at this point is 25 times the number of lines shown so far.
-                        // After a first tier with 3 attributes this tier is placed at y -75.
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_Actice);
-                            }
-                            else {
-                                tempChile.gameObject.SetActive(false);
-                            }
-
-                        }
-                        break;
-                        case 2:
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_Actice);
-                            }
-                            else {
-                                tempChile.gameObject.SetActive(false);
-                            }
-
-                        }
-                        break;
-                        case 3:
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_Actice);
-                            }
-                            else 
-                            {
-                                tempChile.gameObject.SetActive(false);
-                            }
-
-                        }
-                        break;
-                        case 4:
+                        default:
+                        // The offset at this point is 25 times the number of lines shown so far,
+                        // whatever the tier index is. With 3 attributes in every tier, the second
+                        // tier is placed at y -75 and the sixth at y -375.
                         child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
                         for (int k = 0; k < AttrList.transform.childCount; k++)
                         {
@@ -331,7 +285,8 @@
                     // every attribute line use the gray tag.
                     child.transform.Find("Title").GetComponent<UILabel>().text = "[c4c4c4ff]【" + (i+1)*2 + StrDictionary.GetSimpleString(1662216);
                     GameObject AttrList = child.transform.Find("AttrList").gameObject;
-                    // Same index limit as the unlocked branch: only indices 0 to 4 are laid out.
+                    // Same split as the unlocked branch: the first tier is fixed at the origin,
+                    // and every later tier shares one layout.
                     switch (i) 
                     {
                         case 0:
@@ -351,56 +306,9 @@
 
                         }
                         break;
-                        case 1:
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_NoOpen);
-                            }
-                            else 
-                            {
-                                tempChile.gameObject.SetActive(false);
-                            }
-
-                        }
-                        break;
-                        case 2:
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_NoOpen);
-                            }
-                            else 
-                            {
-                                tempChile.gameObject.SetActive(false);
-                            }
-
-                        }
-                        break;
-                        case 3:
-                        child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
-                        for (int k = 0; k < AttrList.transform.childCount; k++)
-                        {
-                            Transform tempChile = AttrList.transform.GetChild(k);
-                            if(k < suitAttr.AttrIdList.Count) 
-                            {
-                                UILabel AttrLabel = tempChile.transform.Find("AttrValue").GetComponent<UILabel>();
-                                SetSuitAttr(AttrLabel, suitAttr.AttrIdList[k], suitAttr.AttrValueList[k], ESuitAttrType.Type_NoOpen);
-                            }
-                            else {
-                                tempChile.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-                        case 4:
+                        default:
+                        // The offset is shared with the unlocked branch, so locked tiers continue
+                        // directly below any unlocked tiers above them.
                         child.transform.localPosition = new Vector3(0, -SuiHeight, 0);
                         for (int k = 0; k < AttrList.transform.childCount; k++)
                         {
